On the task list, selecting a task that is already finished simply starts it again. The fail-whole-task item is already withheld for tasks whose status counts as done or permanently failed, yet starting them is never refused, so a stray touch takes the user back into closed work.

Let the code that opens the list choose to refuse such starts. When it does, selecting a finished task should leave it alone and move the cursor to the next task with no status, going back to the top if necessary. Unless that choice is made, everything behaves as today.

StartTask today asks only one question before it runs a task: whether CurrentTaskRecord gives back a record. If it does, the record goes into JobProcessFormObserver.TaskToRun and Next(24) is called. The task's own status plays no part, so a row completed an hour ago starts exactly as readily as one that nobody has touched.

The form does know the difference elsewhere. TaskFailAllowed looks up the code for CurrentTaskStatus and enables failing only when that code is unknown or has neither the DONE nor the PERM behaviour. So the list already holds a notion of a task that is closed for good, and applies it to failing but not to starting. That mismatch is the gap I want to close.

I do not want to refuse restarts for everyone. Some jobs probably rely on reopening a completed task to correct it, and nothing in this form says otherwise. The job summary process already sets JobType and AllowFailWholeTask on the form, so a further boolean of the same shape is the natural place for the decision. I call it AllowRestartFinishedTask and give it a default of true, which means a caller that never mentions it keeps the present behaviour.

The definition of finished should exist once. I move the code lookup and the DONE or PERM check into a small IsFinished helper and let TaskFailAllowed use its negation. The old condition is code == null or no such behaviour; the helper returns code != null and such a behaviour, which is the exact opposite. The fail table therefore gets the same values as before, still only where the category count is above zero.

The alternative would be to test for any non-null status, since the search for the first active task already treats a missing status as the mark of open work. I reject that for the refusal. The comment in that loop says a status can also mean a temporary failure, and such a task is precisely one that a user may want to try again. DONE and PERM draw the line in a better place.

Another tempting shortcut is to read the fail table in StartTask. It does not answer the right question. An entry is false when the task is finished, but also when there are no categories for the job type and task type, so an open task could be refused for an unrelated reason. The table is also tied to the AllowFailWholeTask option according to the file's opening comment, and I want the two options to be independent.

A refusal needs some visible effect, otherwise the screen looks frozen. A message would need new wording and presumably a translation, and it would cost an extra touch on a handheld. Moving the cursor to the next task without a status says the same thing more usefully: this one is closed, here is where the work continues. It also matches what ScrollToFirstActiveTask is for.

ScrollToFirstActiveTask always searches from the top, though, and after a refusal that may throw the user back past rows they skipped deliberately. I split the search out so that it takes the row to start after. It returns the first row beyond that one whose task has no status, and otherwise the first such row from the top. The initial positioning passes -1, so every row counts as beyond it and the result is the first open task, as now.

Take four tasks in rows 0 to 3 with statuses finished, none, finished, none, and the user selecting row 2. Under the present lines row 2's record becomes TaskToRun and Next(24) runs. With the option cleared, IsFinished is true for that record, the search runs with afterRow at 2, and row 3 becomes active with nothing started. With the option left at true, row 2 starts just as it does today.

Now take three tasks with statuses none, finished, finished, again with row 2 selected and the option cleared. No row lies beyond 2, but the loop has remembered row 0 as the first open one, so the cursor wraps there. If all three are finished, the search returns -1 and the cursor stays put. That is the right outcome, because there is no open task to point at and the refusal still holds.

ActiveRowIndex can probably be negative when no row is active, in which case CurrentTaskRecord probably falls back to the first row. I can hand the raw index to the search without repeating that fallback. A value of -1 begins at row 0, and if row 0 was the refused task it has a status and is passed over anyway. The answer is the same as starting after row 0.

The old positioning code used the collection size as its sign that nothing was found and relied on the comparison with DataRows.Count to reject it. An explicit -1 is clearer, and I keep the upper bound check beside it. The two would differ only if the list held more rows than there are tasks, where the old code would activate a row past the last task; with one row per task, initial positioning is unchanged.

Two things remain to be checked on a device. Setting ActiveRowIndex while the control is still handling a row selection should stick, and it should not itself count as a selection. I also know that the job summary process assigns TaskToRun from the form's CurrentTaskRecord on its own account. A start that goes that way does not pass through StartTask, so the option governs only starts made by the list itself, and I say so in the property's comment.

Tests should pin the default first: with the option untouched, a finished task still sets TaskToRun and advances. With it cleared, they should cover a DONE task, a PERM task, a temporarily failed task that must still start, and a status whose code is unknown, which must start as well. The search deserves cases for a later open row, a wrap to the top and no open row at all. One check that the fail table's values are unchanged guards the shared helper.

@@ -5,6 +5,8 @@
  * status. Each row picks its normal and selected templates from a view controller built from the
  * row's class name. When AllowFailWholeTask is set, a per-row table decides whether the
  * fail-whole-task menu item is enabled, and it is consulted whenever the active row changes.
+ * When AllowRestartFinishedTask is cleared, starting a finished task is refused and the cursor
+ * moves on to the next task without a status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private string _jobType;
         /// <summary>
+        /// Read each time a task is about to start, so it may be changed while the form is open.
+        /// </summary>
+        private bool _allowRestartFinishedTask = true;
+        /// <summary>
         /// Maps a zero-based row index to whether the fail-whole-task item may be enabled; stays
         /// null until TaskFailAllowed runs.
         /// </summary>
@@ -47,6 +53,16 @@
         {
             get { return _jobType; }
             set { _jobType = value; }
+        }
+
+        /// <summary>
+        /// Whether the list may start a task whose status is done or permanently failed. True by
+        /// default; it governs only starts made by the list itself.
+        /// </summary>
+        public bool AllowRestartFinishedTask
+        {
+            get { return _allowRestartFinishedTask; }
+            set { _allowRestartFinishedTask = value; }
         }
 
         private Dictionary<int,bool> taskFailEnable
@@ -176,12 +192,7 @@
                 CategoryList categories = CodesLoader.Categories(CEApp.ApplicableFunctions.TaskStatus,JobType, task.TaskType, null, true);
                 if (categories.Count > 0)
                 {
-                    string status = task.CurrentTaskStatus;
-                    Code code = CodesLoader.Code(status, CEApp.ApplicableFunctions.TaskStatus);
-                    if (code == null || !code.HasAnyBehaviour("DONE", "PERM"))
-                    {
-                        enable = true;
-                    }
+                    enable = !IsFinished(task);
                 }
 
                 // Display order 1 maps to row index 0; Add throws ArgumentException if two tasks
@@ -195,15 +206,35 @@
             StartTask();
         }
 
+        /// <summary>
+        /// True when the task's status code has the DONE or PERM behaviour. A task with an unknown
+        /// status code, or one that failed only temporarily, is not finished.
+        /// </summary>
+        private bool IsFinished(BraneRio.MTaskData task)
+        {
+            Code code = CodesLoader.Code(task.CurrentTaskStatus, CEApp.ApplicableFunctions.TaskStatus);
+            return code != null && code.HasAnyBehaviour("DONE", "PERM");
+        }
+
         private void StartTask()
         {
-            // The property is read twice, repeating the row and primary-key lookup each time;
-            // nothing runs when no task record is found.
-            if (CurrentTaskRecord != null)
-            {
-                JobProcessFormObserver.TaskToRun = CurrentTaskRecord;
-                Next(24);
-            }
+            BraneRio.MTaskData task = CurrentTaskRecord;
+
+            // Nothing runs when no task record is found.
+            if (task == null)
+            {
+                return;
+            }
+
+            if (!AllowRestartFinishedTask && IsFinished(task))
+            {
+                // The task stays closed; show the user where the work continues instead.
+                MoveToRowWithoutStatus(lstTaskItems.ActiveRowIndex);
+                return;
+            }
+
+            JobProcessFormObserver.TaskToRun = task;
+            Next(24);
         }
 
         private void ShowNextStep()
@@ -238,26 +269,54 @@
 
         private void ScrollToFirstActiveTask()
         {
-            // Example: statuses done, failed, none give i = 2, and row 2 becomes active; if every
-            // task has a status, i equals the collection size and, with matching rows, the active
-            // row is left unchanged.
+            // Every row lies after -1, so this finds the first task without a status.
+            // Example: statuses done, failed, none make row 2 active.
+            MoveToRowWithoutStatus(-1);
+        }
+
+        /// <summary>
+        /// Makes the row found by FindRowWithoutStatus active; the active row is left unchanged
+        /// when every task has a status.
+        /// </summary>
+        private void MoveToRowWithoutStatus(int afterRow)
+        {
+            int row = FindRowWithoutStatus(afterRow);
+
+            if (row >= 0 && row < lstTaskItems.DataRows.Count)
+            {
+                lstTaskItems.ActiveRowIndex = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row after the given one whose task has no status, else the first such
+        /// row from the top, else -1.
+        /// </summary>
+        private int FindRowWithoutStatus(int afterRow)
+        {
+            int firstRow = -1;
             int i = 0;
             foreach (BraneRio.MTaskData task in JobProcessFormObserver.MTaskCollection)
             {
-                // find first task that doesn't have a status
+                // look for a task that doesn't have a status
                 // (it would have been a status of completed or failed perm/temp)
                 if (task.CurrentTaskStatus == null)
                 {
-                    break;
+                    if (i > afterRow)
+                    {
+                        return i;
+                    }
+
+                    if (firstRow < 0)
+                    {
+                        firstRow = i;
+                    }
                 }
 
                 i++;
             }
 
-            if (i < lstTaskItems.DataRows.Count)
-            {
-                lstTaskItems.ActiveRowIndex = i;
-            }
+            return firstRow;
         }
 
         private void OnValidateData(object sender, ValidateDataArgs e)
